Our label repository claims to be convertible, but every conversion ignores the label text. A label of "42" converts to 0 as an integer, ToString with a provider gives null instead of the label, GetTypeCode reports Empty as though the object were a null reference, and ToType hands back the repository itself even when asked for an int or a Guid. Anything that runs a label through the standard conversion machinery therefore gets silently wrong answers.

The conversions should work on the label text, honour the format provider, and keep today's defaults for null, empty or whitespace labels. Text that cannot be converted should fail with the usual conversion exceptions. ToType should only return the object itself when it is asked for a type the object already is.

The class pairs a name with a label and implements the conversion interface, but that implementation is a stub. Every numeric member returns zero, ToBoolean returns false, ToDateTime returns a default DateTime and ToChar returns '\0'. The provider-taking ToString returns null. GetTypeCode returns new System.TypeCode(), which is TypeCode.Empty, the code reserved for a null reference. ToType returns this whatever it is asked for. The comments describe this accurately, so it is deliberate rather than accidental. It still means the interface promises conversions it does not perform.

The damage shows up through System.Convert. Convert.ChangeType sends requests for the core types to the matching ToXxx member and everything else to ToType. Take a repository whose label is "42". Today Convert.ToInt32 on it gives 0 and Convert.ChangeType to int gives 0. Convert.ToString with a provider gives null. Asking ChangeType for a Guid hands back the repository object, typed as object, and the caller only fails later at a cast. Nothing signals that no conversion took place.

The only data this class holds that could be converted is the label text. The name is an identifier and the label is the human-readable value. So I want every conversion to work on label, pass the provider through, and use the System.Convert overloads that take a string and an IFormatProvider. That keeps culture handling in one well-known place. When the provider is null, those overloads use the current culture, which is what callers already expect from the framework.

The main design question is what happens when there is nothing to parse. The constructor does no null checks, so label can be null. An empty or whitespace label is also plausible for an item that has no caption. Convert.ToInt32 of a null string already gives 0, but of "" it throws FormatException. Convert.ToChar of null throws ArgumentNullException. Behaviour would differ between null and empty in a way no caller would guess.

I will add one private, get-only predicate that is true when label is null or trims to nothing. Every conversion other than ToString checks it first and returns exactly the value it returns today. For a blank label, the visible results are therefore unchanged: zero, false, a default DateTime, '\0'. Only labels with real text behave differently, which is the point.

For text that does not parse, I let the framework exceptions through: FormatException for "abc" as an integer, OverflowException for "300" as a byte. That is the documented contract of the interface and of System.Convert. Swallowing these and returning zero would recreate the silent wrong answers I am trying to remove. A caller that wants a fallback can catch the exception, while a caller that gets a made-up zero cannot tell it apart from a real one.

The conditional expressions need care with the small integer types. A bare 0 literal next to a short or sbyte value does not give the conditional one clear type. So I cast the default on every numeric branch, for example (ulong)0 and (short)0. That also keeps the methods visually uniform.

ToString with a provider should give the label back unchanged, including null when the label is null. That is the only sensible string form, and it matches what the Label property already returns. Its comment currently says it returns null and not the label, so that comment has to change. The parameterless object ToString is a separate member and I leave it alone.

GetTypeCode should report TypeCode.Object. That is the code the framework defines for a reference type that is not one of the core types. Empty is wrong for a live instance, because Convert and similar code read Empty as "this is null".

ToType gets the most thought, because it is the route for everything that is not a core type.
- It keeps returning this when conversionType is null or when the instance already is that type (IsInstanceOfType). That covers the class itself, ILabelRepository and object, so code that asks for the interface is unaffected.
- Enums need special handling, because Type.GetTypeCode on an enum returns the underlying integer code. Treating them as plain ints would hand back a boxed int instead of the enum value. I parse them with Enum.Parse, ignoring case, and a blank label gives Enum.ToObject of zero, in line with the other blank defaults.
- The core types are dispatched by Type.GetTypeCode to this class's own ToXxx members, so the blank rule and the provider handling live in one place. String maps to ToString(provider).
- Anything else throws InvalidCastException naming the requested type, as the interface expects, instead of quietly returning an object of the wrong type.

I considered handing ToType straight to Convert.ChangeType on the label string. It would convert a blank label to a number by throwing, which breaks the blank rule, and it would not treat the interface request specially. Dispatching through the class's own members is more lines, but it is consistent.

Callers elsewhere only use the constructor and the Name and Label properties, for instance when one repository is copied into a new LabelRepository. None of that changes: the fields, their single assignment in the constructor and both properties stay exactly as they are. Callers that do notice are those converting repositories with text labels. They now get parsed values or a conversion exception instead of zeros. They also get the label string instead of null, TypeCode.Object instead of Empty, and an InvalidCastException from ToType for unrelated types. The file header comment and the comment on ToUInt64 both describe the old fixed-default behaviour and have to be rewritten.

Some edge cases deserve noting:
- A label of " 7 " converts to 7 for the integer types, because the number parsers accept surrounding white space.
- For ToChar, only a label of exactly one character converts. "ab" or " a" raise FormatException, and a single space counts as blank and gives '\0'.
- For ToBoolean, only "True" or "False" in any case, with or without surrounding white space, convert, so "Yes" now raises FormatException where it used to give false.
- ToDateTime honours the provider, so "01/02/2024" means different dates under different cultures, which is the reason the provider is passed at all.

Tests should pin down the following:
- Labels of null, "" and " " give the same values as today for every numeric, Boolean, DateTime and Char member.
- A label of "42" gives 42 from ToInt32 and from Convert.ChangeType to int.
- "1,5" under a culture with a comma decimal separator gives 1.5 from ToDouble.
- "abc" as an int raises FormatException, and "300" as a byte raises OverflowException.
- ToString(provider) returns the label, and GetTypeCode returns Object.
- ToType returns the same instance for ILabelRepository and for object, parses enum member names case-insensitively, and throws InvalidCastException for Guid.

@@ -1,7 +1,9 @@
 /*
  * Pairs a name with a label text, both fixed at construction and returned unchanged by get-only
- * properties. The conversion methods return fixed default values whatever the provider,
- * GetTypeCode reports TypeCode.Empty and ToType returns the instance itself.
+ * properties. The IConvertible members convert the label text: ToString gives it back as it is,
+ * the other conversions parse it with the given provider and fall back to their type's default
+ * value when the label is null, empty or white space. GetTypeCode reports TypeCode.Object and
+ * ToType answers requests for this class or its interfaces with the instance itself.
  */
 using System; // Serializable
 
@@ -35,6 +37,15 @@
         /// </summary>
         private string name;
         private string label;
+
+        /// <summary>
+        /// True when the label holds no text to convert: null, empty or only white space.
+        /// The conversions then return their type's default value instead of parsing.
+        /// </summary>
+        private bool IsLabelBlank
+        {
+            get { return label == null || label.Trim().Length == 0; }
+        }
         
 
         public string Name
@@ -50,98 +61,140 @@
         #region IConvertible Members
 
         /// <summary>
-        /// This and the other numeric conversions below return zero whatever provider is passed.
+        /// This and the other numeric conversions below parse the label text with the given
+        /// provider (the current culture when it is null). A blank label gives zero; text that
+        /// is not a number of the target type raises FormatException or OverflowException.
         /// </summary>
         public ulong ToUInt64( System.IFormatProvider provider )
         {
-            return 0;
+            return IsLabelBlank ? (ulong)0 : System.Convert.ToUInt64( label, provider );
         }
 
         public sbyte ToSByte( System.IFormatProvider provider )
         {
-            return 0;
+            return IsLabelBlank ? (sbyte)0 : System.Convert.ToSByte( label, provider );
         }
 
         public double ToDouble( System.IFormatProvider provider )
         {
-            return 0;
+            return IsLabelBlank ? (double)0 : System.Convert.ToDouble( label, provider );
         }
 
         public System.DateTime ToDateTime( System.IFormatProvider provider )
         {
-            return new System.DateTime();
+            return IsLabelBlank ? new System.DateTime() : System.Convert.ToDateTime( label, provider );
         }
 
         public float ToSingle( System.IFormatProvider provider )
         {
-            return 0;
+            return IsLabelBlank ? (float)0 : System.Convert.ToSingle( label, provider );
         }
 
         public bool ToBoolean( System.IFormatProvider provider )
         {
-            return false;
+            return IsLabelBlank ? false : System.Convert.ToBoolean( label, provider );
         }
 
         public int ToInt32( System.IFormatProvider provider )
         {
-            return 0;
+            return IsLabelBlank ? (int)0 : System.Convert.ToInt32( label, provider );
         }
 
         public ushort ToUInt16( System.IFormatProvider provider )
         {
-            return 0;
+            return IsLabelBlank ? (ushort)0 : System.Convert.ToUInt16( label, provider );
         }
 
         public short ToInt16( System.IFormatProvider provider )
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns null, not the label; this overload is separate from the parameterless object
-        /// ToString.
+            return IsLabelBlank ? (short)0 : System.Convert.ToInt16( label, provider );
+        }
+
+        /// <summary>
+        /// Returns the label text unchanged (null when the label is null), whatever the provider;
+        /// this overload is separate from the parameterless object ToString.
         /// </summary>
         public string ToString( System.IFormatProvider provider )
         {
-            return null;
+            return label;
         }
 
         public byte ToByte( System.IFormatProvider provider )
         {
-            return 0;
-        }
-
+            return IsLabelBlank ? (byte)0 : System.Convert.ToByte( label, provider );
+        }
+
+        /// <summary>
+        /// A label of exactly one character converts to that character; longer text raises
+        /// FormatException and a blank label gives '\0'.
+        /// </summary>
         public char ToChar( System.IFormatProvider provider )
         {
-            return '\0';
+            return IsLabelBlank ? '\0' : System.Convert.ToChar( label, provider );
         }
 
         public long ToInt64( System.IFormatProvider provider )
         {
-            return 0;
+            return IsLabelBlank ? (long)0 : System.Convert.ToInt64( label, provider );
         }
 
         public System.TypeCode GetTypeCode()
         {
-            // new TypeCode() is the enum's zero value, TypeCode.Empty.
-            return new System.TypeCode();
+            // A live instance of a class that is not one of the core types reports Object;
+            // Empty would stand for a null reference.
+            return System.TypeCode.Object;
         }
 
         public decimal ToDecimal( System.IFormatProvider provider )
         {
-            return 0;
+            return IsLabelBlank ? (decimal)0 : System.Convert.ToDecimal( label, provider );
         }
 
         public object ToType( System.Type conversionType, System.IFormatProvider provider )
         {
-            // Returns this same instance whatever conversionType is requested, so the object is
-            // never turned into another type.
-            return this;
+            // A request for this class or anything it already is (its interface, object) is
+            // answered with the same instance, as is a missing conversionType.
+            if ( conversionType == null || conversionType.IsInstanceOfType( this ) )
+            {
+                return this;
+            }
+
+            // Enums are matched by member name, ignoring case; a blank label gives the zero value.
+            if ( conversionType.IsEnum )
+            {
+                if ( IsLabelBlank )
+                {
+                    return System.Enum.ToObject( conversionType, 0 );
+                }
+                return System.Enum.Parse( conversionType, label.Trim(), true );
+            }
+
+            switch ( System.Type.GetTypeCode( conversionType ) )
+            {
+                case System.TypeCode.String:   return ToString( provider );
+                case System.TypeCode.Boolean:  return ToBoolean( provider );
+                case System.TypeCode.Char:     return ToChar( provider );
+                case System.TypeCode.SByte:    return ToSByte( provider );
+                case System.TypeCode.Byte:     return ToByte( provider );
+                case System.TypeCode.Int16:    return ToInt16( provider );
+                case System.TypeCode.UInt16:   return ToUInt16( provider );
+                case System.TypeCode.Int32:    return ToInt32( provider );
+                case System.TypeCode.UInt32:   return ToUInt32( provider );
+                case System.TypeCode.Int64:    return ToInt64( provider );
+                case System.TypeCode.UInt64:   return ToUInt64( provider );
+                case System.TypeCode.Single:   return ToSingle( provider );
+                case System.TypeCode.Double:   return ToDouble( provider );
+                case System.TypeCode.Decimal:  return ToDecimal( provider );
+                case System.TypeCode.DateTime: return ToDateTime( provider );
+                default:
+                    throw new System.InvalidCastException(
+                        "A label cannot be converted to " + conversionType.FullName + "." );
+            }
         }
 
         public uint ToUInt32( System.IFormatProvider provider )
         {
-            return 0;
+            return IsLabelBlank ? (uint)0 : System.Convert.ToUInt32( label, provider );
         }
 
         #endregion
